The OS filter for driver items is eight near-identical blocks, one for each Windows version and bitness pair. Each containment test is spelled as an `IndexOf(...) >= 0` comparison, and the "GV-" model test in the BIOS check uses the same pattern. The logic is hard to check by eye and easy to get wrong when a new Windows version is added. It is also culture-sensitive even though every value is a fixed ASCII tag. The matching should read as plain containment tests, with one check per Windows version. Which driver items match on a given machine must not change.

MatchOS decides whether a driver item's OS list, a comma-separated string such as Win7_32bit,Win7_64bit,Win10_64bit, fits the running system. It does this with eight blocks. Each block asks whether the list contains one tag and, if so, whether the WMI caption held in OS contains the matching "Windows N" text and whether Environment.Is64BitOperatingSystem agrees with the tag's bitness. The blocks come in pairs, one per Windows version, and within a pair they differ only in the tag suffix and the negation on the bitness test. Uneven runs of blank lines separate them, so the method is about sixty lines long while expressing four facts.

Two things make this awkward. First, every substring test is written as `IndexOf(x) >= 0`, and the CheckBios loop uses the inverse, `IndexOf("GV-") < 0`, for "does not contain". That is the pre-Contains idiom: the reader has to translate the comparison back into a yes/no question. String.IndexOf(string) is also a culture-sensitive comparison, which is surprising for fixed ASCII tags like Win10_64bit or GV-. String.Contains is ordinal, and ordinal is what these checks mean.

Second, the pairing is repetitive. The bitness of the operating system is one fact for the whole call, so which of the two tags for a version can possibly match never depends on anything else. The 32-bit block of a pair can only return true when Is64BitOperatingSystem is false, and the 64-bit block only when it is true. If the bitness suffix is computed once as "_64bit" or "_32bit", each pair collapses to a single test: does the list contain "Win7" plus that suffix, and does the caption contain "Windows 7". The same holds for Win8, Win10 and Win11.

I considered a small table of tag prefixes and caption texts looped over in order. With only four rows, though, a loop plus an array adds more structure than it saves and hides the conditions behind indexing. Four short if statements read exactly like the rule they implement. I also considered leaving the eight blocks and just swapping IndexOf for Contains. That removes the awkward comparison but keeps the duplicated bitness logic, which is where a future edit is most likely to pick the wrong sign.

The result has to stay the same in every case, so I check the equivalence carefully. In the present code, a block returns true exactly when its tag is in the list, the caption holds its Windows text, and the OS bitness equals the tag's bitness. In the new code, the check for a version returns true exactly when the list holds the tag whose suffix equals the OS bitness and the caption holds the Windows text. These are the same condition. A tag of the other bitness could never fire in the old code on this machine, and it is never looked at in the new one. The checks run in the same version order and still end with return false, so nothing about which call returns true shifts.

Take a 64-bit system whose caption is "Microsoft Windows 10 Pro" and an item with OS=Win10_64bit,Win11_64bit. Today the Win7 and Win8 blocks fail on the list test. The Win10_32bit block fails on the list test too. The Win10_64bit block finds the tag, finds "Windows 10" in the caption, sees a 64-bit OS, and returns true. Under the new lines, the suffix is "_64bit". The Win7 and Win8 checks fail because the list lacks Win7_64bit and Win8_64bit. The Win10 check finds Win10_64bit and "Windows 10" and returns true.

Now take a 32-bit system with caption "Microsoft Windows 7 Ultimate" and OS=Win7_64bit. Today the Win7_32bit block fails because that tag is absent. The Win7_64bit block finds the tag and the caption but fails on bitness, and every later block fails, so the result is false. Under the new lines the suffix is "_32bit", Win7_32bit is not in the list, and the result is again false.

The switch to ordinal comparison does not change these results for the strings involved. The tags and "Windows N" fragments are plain ASCII, and a caption that matched under the culture-aware search matches ordinally too. Null handling of sOS is unchanged. If sOS were null, IndexOf would throw a NullReferenceException today and Contains throws the same way, so I leave that as it stands. The quirks described in the method's comment also survive: other tags such as Win567_32bit never match, and "Windows 8" still matches a Windows 8.1 caption. That comment stays accurate, since the bitness still comes from the operating system rather than the process.

In CheckBios the test becomes `!sModelname.Contains("GV-")`. A model name without GV- still takes the FirmwareVerCompare path and a GV- model still takes BiosVerCompare, so the comment above the loop stays true. The trailing space on that line goes away as a side effect. Nothing else calls MatchOS, because it is private, and its signature is untouched.

A test should pin down the whole truth table: for each of the four Windows captions, lists that hold only the 32-bit tag, only the 64-bit tag, both, or neither, checked on the bitness of the machine running the test. It should also cover a caption for one version against a tag for another, such as a Windows 11 caption with Win10_64bit. The Windows 8.1 caption and the unrecognized Win567 tags should be kept as explicit cases so the documented quirks cannot drift unnoticed.

@@ -202,7 +202,7 @@
             // models use the letter-digit BIOS scheme.
             foreach (var item in list)
             {
-                if (sModelname.IndexOf("GV-") < 0) 
+                if (!sModelname.Contains("GV-"))
                 {
                     if (FirmwareVerCompare(item.Version, sVersion))
                     {
@@ -328,64 +328,20 @@
             // WMI caption and the operating system's bitness rather than the process's. Only the
             // Win7, Win8, Win10 and Win11 tags are recognized, so other entries never match, and
             // the Windows 8 test also matches a caption containing Windows 8.1.
-            if (sOS.IndexOf("Win7_32bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 7") >= 0 && !Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
-            if (sOS.IndexOf("Win7_64bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 7") >= 0 && Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
-
-            if (sOS.IndexOf("Win8_32bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 8") >= 0 && !Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
-            if (sOS.IndexOf("Win8_64bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 8") >= 0 && Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
-            if (sOS.IndexOf("Win10_32bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 10") >= 0 && !Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
-            if (sOS.IndexOf("Win10_64bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 10") >= 0 && Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
-
-            if (sOS.IndexOf("Win11_32bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 11") >= 0 && !Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
-            if (sOS.IndexOf("Win11_64bit") >= 0)
-            {
-                if (OS.IndexOf("Windows 11") >= 0 && Environment.Is64BitOperatingSystem)
-                    return true;
-            }
-
-
+            // Only the tag whose bitness equals the operating system's can ever match.
+            var sBitness = Environment.Is64BitOperatingSystem ? "_64bit" : "_32bit";
+
+            if (sOS.Contains("Win7" + sBitness) && OS.Contains("Windows 7"))
+                return true;
+
+            if (sOS.Contains("Win8" + sBitness) && OS.Contains("Windows 8"))
+                return true;
+
+            if (sOS.Contains("Win10" + sBitness) && OS.Contains("Windows 10"))
+                return true;
+
+            if (sOS.Contains("Win11" + sBitness) && OS.Contains("Windows 11"))
+                return true;
 
             return false;
         }
